Own designs are supposed to come out the same on every machine, but which pictures become designs depends on the platform and on the file system. The folder search leaves matching of the `.livery.png` ending to the operating system, so its case and its handling of longer extensions may differ between Windows and Linux. When two pictures have titles that differ only in case, whichever the directory listing returns last silently wins. The same folder should give the same designs everywhere, and the losing picture of a clash should be reported rather than dropped without a word.

`Designs.Find` builds the design list from `Directory.GetFiles(folder, "*" + FileEnding)`. For every file it takes the title, lowercases it, and, unless the name is empty or taken, stores it in `Files` under that key. The comment on `Files` says it is kept sorted so the designs come in the same order to everybody, and the `SortedDictionary` with `StringComparer.Ordinal` does sort the keys. Sorted keys are only half of determinism, though. The set of keys, and the path each key points to, come from two sources that are not fixed: the search pattern and the order of the listing.

The search pattern is the first weak spot. `Directory.GetFiles` with a pattern leaves the matching to the runtime and the operating system. On Windows that matching ignores case. On Linux it probably respects it, so `Blue.LIVERY.PNG` would be found on one system and missed on the other. Windows pattern matching also has a known quirk with three-letter extensions, and it can match against short file names, so `*.livery.png` may catch a file whose real name ends in something longer. The file already has a view of what the ending means: `Title` strips `FileEnding` with `StringComparison.OrdinalIgnoreCase`. The search and the title code therefore disagree. A file the search lets through but `Title` does not recognise becomes a design named after its whole file name, ending included.

The second weak spot is what happens when titles collide. The comment in the loop admits it: files whose titles differ only in case map to one key, and the later one in `GetFiles` order wins. `GetFiles` makes no promise about order. Take `Red.livery.png` and `red.livery.png` in the same folder. One machine may store the first picture under `red`, another the second, and nothing is logged about the loser. The design that airships show as `red` then differs between machines, even though the key is the same everywhere. A server and its clients can each hold a copy of the same folder and still disagree.

I want to take the matching away from the operating system. `Find` should list every file in the folder and keep those whose name ends in `FileEnding` under the same ordinal, case-ignoring rule `Title` already uses. A small predicate holding that rule keeps the two in step, and `Title` can use it too, so there is one definition of the ending. Under this rule `Blue.LIVERY.PNG` is a design on every platform, and a name like `x.livery.pngold` is never one.

For collisions I want a fixed order and a rule that does not depend on the listing. The files get sorted by file name with `string.CompareOrdinal`. The first file to claim a key keeps it, and every later file with the same key gets a warning naming the file that holds the name, so the user knows which picture to rename. With `Red.livery.png` and `red.livery.png`, ordinal order puts `R` (82) before `r` (114). `Red.livery.png` therefore becomes `red` everywhere, and the log says that `red.livery.png` clashes with it. `Title("red")` then answers `Red` on every machine, because it looks up the stored path.

I considered rejecting all clashing files instead of keeping one. It is stricter, but it would take away a design the user clearly wants just because a second picture exists, and "first in ordinal order" is just as deterministic. I also considered sorting by full path rather than by file name. All files come from one folder, so the two orders agree, but comparing file names states the intent directly and does not depend on how the folder path is spelled.

The listing and filtering go into a private helper that returns the sorted list, so the loop in `Find` keeps its shape. The names check and the `taken` callback stay as they are. The order of the checks matters: an empty or taken name still gets the existing "this name can't be used" warning first, and only a usable name is tested against `Files`. A picture named `.livery.png` alone still gives an empty title and the old warning. A file that clashes only with a name the caller reports as taken gets the old message, not the clash message.

Some things stay untouched: `Next`, `Cloth` and `Load` work on keys and stored paths and are unchanged. The summary line after the loop still lists `Files.Keys`. The `try`/`catch` around the search still covers the new listing, so an unreadable folder still ends in the same "could not be searched" warning. `Find` is probably called once at start-up from the plugin. A second call would now warn about every already-known file instead of silently overwriting it. That is a side effect of reporting clashes, and I leave it, since nothing calls it twice.

Caller behaviour in the ordinary case stays the same. With pictures `alpha`, `bad` and `huge` in lowercase with a lowercase ending, `Names` still gives `["alpha", "bad", "huge"]`, and `Title` gives the same strings as before. `Title` for a key still looks up the path, and for anything else it still strips the ending in any case. The liveries code, which asks `Designs.Count`, `Designs.Next` and `Designs.Cloth`, sees the same keys as long as there is no clash and no mixed-case ending. The visible differences are a mixed-case ending now being found on every platform, and a clash now being settled by name order with a warning.

The header comment needs to say that the ending is matched in any case and that the first of several case-clashing files keeps the name. The loop comment that promises "the later one in GetFiles order wins" becomes false and has to be rewritten. I also widen the comment on `Files` slightly, since the fixed order now comes from how it is filled as well as from its sorting.

A test should set up a folder with `Red.livery.png` and `red.livery.png` and check that `Names` holds one `red`, that `Title("red")` is `Red`, and that the result does not change when the files are created in the opposite order. A second case should put `Blue.LIVERY.PNG` in the folder and expect `blue` among the names with title `Blue`. A third should add a file whose name only starts with the ending, such as `x.livery.pngold`, and expect it to be ignored. The existing expectations for `alpha`, `bad` and `huge` should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
- * Collects custom envelope pictures named *.livery.png from the mod's config folder, keyed by
- * their lowercased title, and turns one into an envelope material on demand. Find runs first and
- * rejects names the caller reports as taken. Next cycles through the sorted names. Cloth loads and
+ * Collects custom envelope pictures named *.livery.png (the ending matched in any case) from the
+ * mod's config folder, keyed by their lowercased title, and turns one into an envelope material on
+ * demand. Find runs first, visits the files in ordinal order of their names, rejects names the
+ * caller reports as taken and keeps only the first of several files whose titles differ only in
+ * case. Next cycles through the sorted names. Cloth loads and
  * caches a copy of the plain material with the picture as its texture, falling back to the plain
  * material when a picture is missing or unusable. That failure is cached as null, so the warning
  * is logged once per name.
@@ -20,7 +22,8 @@
 // The envelope files in BepInEx/config/VikingBalloon — names, never paths.
 internal static class Designs
 {
-    // name -> path, kept sorted so the designs come in the same order to everybody
+    // name -> path, filled in a fixed order and kept sorted so the designs come in the same order
+    // to everybody
     private static readonly SortedDictionary<string, string> Files =
         new SortedDictionary<string, string>(StringComparer.Ordinal);
     private static readonly Dictionary<string, Material> Materials = new Dictionary<string, Material>();
@@ -38,13 +41,16 @@
         {
             string folder = Path.Combine(Paths.ConfigPath, Folder);
             if (!Directory.Exists(folder)) return;
-            foreach (string file in Directory.GetFiles(folder, "*" + FileEnding))
+            foreach (string file in Pictures(folder))
             {
-                // Example: Red.Stripes.livery.png becomes red.stripes; files whose titles differ
-                // only in case map to one key, and the later one in GetFiles order wins.
+                // Example: Red.Stripes.livery.png becomes red.stripes. Files whose titles differ
+                // only in case map to one key; the first in ordinal order of the file names keeps
+                // it, so with Red.livery.png and red.livery.png every machine uses Red.livery.png.
                 string name = Title(file).ToLowerInvariant();
                 if (name.Length == 0 || taken(name))
                     Plugin.Log.LogWarning(Path.GetFileName(file) + ": this name can't be used, please rename the picture");
+                else if (Files.TryGetValue(name, out string kept))
+                    Plugin.Log.LogWarning(Path.GetFileName(file) + ": " + Path.GetFileName(kept) + " already has this name, please rename the picture");
                 else Files[name] = file;
             }
         }
@@ -52,12 +58,27 @@
         if (Count > 0) Plugin.Log.LogInfo(Count + " own designs: " + string.Join(", ", Files.Keys));
     }
 
+    // Every file in the folder whose name ends in .livery.png in any case, in ordinal order of the
+    // file names. The ending is checked here rather than by a search pattern, whose handling of
+    // case and of longer extensions depends on the platform.
+    private static List<string> Pictures(string folder)
+    {
+        List<string> files = new List<string>();
+        foreach (string file in Directory.GetFiles(folder))
+            if (HasEnding(Path.GetFileName(file))) files.Add(file);
+        files.Sort((a, b) => string.CompareOrdinal(Path.GetFileName(a), Path.GetFileName(b)));
+        return files;
+    }
+
+    private static bool HasEnding(string file) =>
+        file.EndsWith(FileEnding, StringComparison.OrdinalIgnoreCase);
+
     internal static string Title(string nameOrFile)  // what's written in the piece description
     {
         // Accepts either a stored key, which is looked up to its path, or a path or file name used
         // as it is.
         string file = Path.GetFileName(Files.TryGetValue(nameOrFile, out string path) ? path : nameOrFile);
-        return file.EndsWith(FileEnding, StringComparison.OrdinalIgnoreCase)
+        return HasEnding(file)
             ? file.Substring(0, file.Length - FileEnding.Length)
             : file;
     }
